Every server-backed action on a house (upgrade, create, resize, build step, confirm) polls for the reply once per frame with no time limit. If the reply never arrives, the house stays in Pending for good. It then refuses tasks, shows the waiting widget indefinitely, and during an upgrade the main UI stays hidden. I want an optional, per-house timeout, set in the inspector, after which the action gives up and the house is left usable. The default must keep today's unlimited wait so nothing changes unless someone turns it on.

Every server-backed coroutine in this class has the same shape. It records startTime, switches to Mode.Tasking, shows a waiting widget and fires the request. It then spins until SYNC_DELAY real seconds pass, switches to Mode.Pending, and loops `while (!vil.IsValid) yield return 0;` (or `vilObject.IsValid`) before looking at `reply.errorReported`. The comment in OnSwap_ says this outright: the reply is "Polled once per frame, with no time limit". That wait is the weak spot. If a reply is lost, the coroutine never gets past it, and the rest of the lifecycle stays frozen.

The results of a stalled wait differ by action. OnTask returns false unless mode is Scheduled, so a stuck SyncBuild blocks every later build step on that house. It also never calls `ac.BuildHouseDone()`, so the avatar probably stays in its building action. A stuck OnSwap_ is worse, because `GotoHellMainUI(true)` was called at the start and the matching `false` only runs on the error exit or at the very end. The main UI stays hidden. A stuck OnCreateApply_ or OnResizingApply_ leaves a placed object sitting in Pending with the create-wait widget on it.

What I want is an opt-in limit on the Pending phase. I'll add a public float, `syncTimeout`, next to the other inspector fields, defaulting to 0. Zero or less means wait without limit, exactly as now, so scenes that don't touch the field behave identically. A designer or tester who wants a bound can set it per house prefab. I prefer a field to a new constant in MagicConstants. That class lives elsewhere and is probably shared by other placeable objects, and this feature only concerns houses for now.

I measure the timeout from the moment the coroutine enters Pending, not from startTime. startTime already drives the SYNC_DELAY wait. If I reused it, a syncTimeout shorter than SYNC_DELAY would expire before the first poll, and the two settings would interact confusingly. With a separate `pendingStart`, taken right before each poll loop, syncTimeout means "how long to wait for the reply after the minimum delay". A small helper, `SyncTimedOut(pendingStart)`, returns true only when syncTimeout is positive and at least that many real seconds have passed. Real time matches the rest of the file, so Time.timeScale cannot stretch it.

Each poll loop gets a check before its `yield return 0` and breaks out when the helper says so. After the loop, a fresh `!IsValid` test separates a timeout from a real reply. The order matters. The loop tests IsValid first, so a reply that arrives on the frame the timeout would fire still counts as a reply. Only when the object is still invalid after the loop do we take the timeout path, before any access to `reply`, which may not be filled in yet.

What to do on timeout is the real design question. I considered routing it into `ErrorReportedProcess()`, since the error exits of OnSwap_, SyncBuild and SyncConfirm already call that. But that method lives in the base class and probably reads the reply to decide what to report. Calling it with no reply risks a failure inside it. So the timeout path only uses calls this file already makes, in the same way. A second helper, `OnSyncTimeout(action)`, logs a warning that names the action and the configured seconds, then clears the widget with `placeableWidgetController.OnWidget_Clear()`. Each coroutine then does its own cleanup.

For OnCreateApply_ and OnResizingApply_ the cleanup mirrors their error branch: clear the widget and destroy the game object. Item.placeableObject, the store pop, the creation effect and the resize-complete event all stay tied to success, as their comments say. For OnSwap_, the house goes back to Mode.Scheduled and `GotoHellMainUI(false)` runs, matching the error exit. Input has not been blocked yet at that point, so there is no block id to release. The house keeps its old obj_stat, item, name and display because none of the swap assignments ran.

For SyncBuild, the house returns to Scheduled and `ac.BuildHouseDone()` is called, so the avatar is not left mid-action. taskStateProcessor keeps its prior state, and reserveStackCnt is not decremented, since no build step was confirmed. The reserve effect therefore stays, which is the honest signal that the reservation was not consumed. SyncConfirm gets the simplest treatment: clear the widget and return to Scheduled, leaving the state in Confirm so the player can touch the house and confirm again through OnTouch's Confirm branch.

One edge case deserves honesty. Giving up locally does not cancel the request already sent through VillageObjectManager. The reply may still arrive later and make the VilObject valid with a new cur_st that nothing applies immediately. For build and confirm that is probably fine, because RefreshState reads obj_stat and the next refresh would catch up. For create and resize, destroying the object while the server may still accept it can leave the client and server out of step until the village reloads. That is exactly why the default stays unlimited and the feature is opt-in. I'll mention it in the field's doc comment so nobody sets a tiny value without thinking.

Some comments become false and need mending. The file header says each action "polls until the returned VilObject is valid". It should say the poll can also end after syncTimeout seconds when that is positive. The OnSwap_ comment "Polled once per frame, with no time limit" needs the same qualifier. The other coroutines have no comment about the poll itself, so they only gain the short notes I attach to their timeout branches.

Nothing callers use changes. IsCompleted, ObjId, OnSyncConfirm, AvatarPosition, FindObjectAndMoving and taskStateProcessor keep their signatures and behaviour. The existing village tests assert on `taskStateProcessor.state_` after builds complete. With syncTimeout left at 0 those paths are unchanged, so those tests should still pass as they are.

Here is a concrete example. Suppose syncTimeout is 0 and a build reply never comes. Today and afterwards alike, SyncBuild sits in Pending forever. OnTask on that house keeps returning false, and the reserve effect stays. Now suppose syncTimeout is 10 and the reply never comes. About 10 real seconds after entering Pending, the coroutine logs "Build timed out after 10 seconds", clears the widget, sets Scheduled and calls BuildHouseDone. The next OnTask can run again if the state is still Building and stamina covers Fatigue. Finally, suppose syncTimeout is 10 and the reply arrives 4 seconds into Pending. The loop exits on IsValid, the timeout branch is skipped, and the normal success path runs unchanged.

A test should pin down three things. With syncTimeout 0, a never-valid VilObject leaves mode at Pending indefinitely. With a positive value, the mode ends up Scheduled (or the object is destroyed, for create and resize) once that time has passed, with taskStateProcessor's state untouched. A reply that becomes valid before the limit still goes through the normal path. For SyncBuild the test should also check that reserveStackCnt is not lowered on timeout, which shows up as the reserve effect surviving.

@@ -3,9 +3,11 @@
  * upgrading and resizing it, stepping its construction, confirming completion and moving it in
  * redesign mode. Each server-backed action follows one pattern. It switches to Tasking, shows a
  * waiting widget and sends the request through VillageObjectManager. It then waits at least
- * SYNC_DELAY real seconds, switches to Pending and polls until the returned VilObject is valid.
- * Finally it either handles the reported error or applies cur_st and rgw to taskStateProcessor and
- * returns to Scheduled, and that processor's state gates reservation, tasks and touches.
+ * SYNC_DELAY real seconds, switches to Pending and polls until the returned VilObject is valid or,
+ * when syncTimeout is positive, until that many real seconds of Pending pass and the action gives
+ * up. Finally it either handles the timeout, handles the reported error or applies cur_st and rgw
+ * to taskStateProcessor and returns to Scheduled, and that processor's state gates reservation,
+ * tasks and touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
 
     public BoxCollider areaCollider;
     public HouseStateProcessor taskStateProcessor;
+
+    /// <summary>
+    /// Real seconds to wait in Pending for a server reply before giving up; zero or less waits
+    /// without limit. Giving up does not cancel the request, so a late reply is not applied until
+    /// the next refresh, and a timed-out creation or resize destroys the placed object.
+    /// </summary>
+    public float syncTimeout = 0f;
+
+    private bool SyncTimedOut(float pendingStart)
+    {
+        return syncTimeout > 0f && Time.realtimeSinceStartup - pendingStart >= syncTimeout;
+    }
+
+    private void OnSyncTimeout(string action)
+    {
+        Debug.LogWarning(action + " timed out after " + syncTimeout + " seconds");
+        placeableWidgetController.OnWidget_Clear();
+    }
 	
     private bool gridVisualized_ = false;
 
@@ -192,10 +212,25 @@
         mode = Mode.Pending;
         Debug.LogWarning("BuildingUpgrade Pending fuck");
 
-        // Polled once per frame, with no time limit, until the reply makes the object valid.
+        // Polled once per frame until the reply makes the object valid, or until syncTimeout
+        // seconds pass when it is positive.
+        float pendingStart = Time.realtimeSinceStartup;
         while (!vil.IsValid)
         {
-            yield return 0;
+            if (SyncTimedOut(pendingStart))
+            {
+                break;
+            }
+            yield return 0;
+        }
+
+        // On timeout the house keeps its old item and state and becomes usable again.
+        if (!vil.IsValid)
+        {
+            OnSyncTimeout("BuildingUpgrade");
+            mode = Mode.Scheduled;
+            EventBroadCaster.instance.GotoHellMainUI(false);
+            yield break;
         }
 
         if (vil.reply.errorReported)
@@ -284,10 +319,22 @@
         }
 
         mode = Mode.Pending;
+        float pendingStart = Time.realtimeSinceStartup;
         while (!vilObject.IsValid)
         {
-            yield return 0;
-        }
+            if (SyncTimedOut(pendingStart))
+            {
+                break;
+            }
+            yield return 0;
+        }
+		// A timed-out creation is treated like a rejected one.
+		if(!vilObject.IsValid)
+		{
+			OnSyncTimeout("CreateObject");
+			GameObject.Destroy (this.gameObject);
+			yield break;
+		}
 		// A rejected creation clears the widget and destroys the placed object.
 		if(vilObject.reply.errorReported)
 		{
@@ -373,9 +420,22 @@
         }
 
         mode = Mode.Pending;
+        float pendingStart = Time.realtimeSinceStartup;
         while (!vilObject.IsValid)
         {
-            yield return 0;
+            if (SyncTimedOut(pendingStart))
+            {
+                break;
+            }
+            yield return 0;
+        }
+
+        // A timed-out resize is treated like a rejected one.
+        if (!vilObject.IsValid)
+        {
+            OnSyncTimeout("ResizingBuilding");
+            GameObject.Destroy(this.gameObject);
+            yield break;
         }
 
         // As with creation, an error destroys the object, and the resize-complete event is raised
@@ -574,10 +634,25 @@
 
         mode = Mode.Pending;
 		
+        float pendingStart = Time.realtimeSinceStartup;
         while (!vilObject.IsValid)
         {
-            yield return 0;
-        }
+            if (SyncTimedOut(pendingStart))
+            {
+                break;
+            }
+            yield return 0;
+        }
+
+		// On timeout the avatar finishes its action and the house returns to Scheduled with its
+		// state and reservation count unchanged.
+		if(!vilObject.IsValid)
+		{
+			OnSyncTimeout("Build");
+			mode = Mode.Scheduled;
+			ac.BuildHouseDone();
+			yield break;
+		}
 
 		// On error the coroutine returns before BuildHouseDone and before the reservation count is
 		// lowered.
@@ -631,9 +706,21 @@
         }
 
         mode = Mode.Pending;
+        float pendingStart = Time.realtimeSinceStartup;
         while (!vilObject.IsValid)
         {
-            yield return 0;
+            if (SyncTimedOut(pendingStart))
+            {
+                break;
+            }
+            yield return 0;
+        }
+        // On timeout the house stays in Confirm so the player can confirm again.
+        if (!vilObject.IsValid)
+        {
+            OnSyncTimeout("Confirm");
+            mode = Mode.Scheduled;
+            yield break;
         }
         if (vilObject.reply.errorReported)
         {
